The distinct step should decide whether a record is a duplicate from that record's key values alone. Today, on sorted input, the answer can change when an earlier record is modified after it has gone through, and key equality follows a separate comparer instead of the rule used for unsorted input. Case-insensitive matching also depends on the machine's culture, so "file" and "FILE" are two keys under Turkish settings. Sorted and unsorted input should apply one rule, honour the case-sensitivity option alike, and give the same result on every machine, because wrong duplicates silently lose or repeat data.

I start with the sorted path, because that is where the state is most fragile. OrderedDistinct keeps PreviousKeyValue, and what it stores there is the IDataObject it was handed, not the key. The name suggests a value, but the field is a reference to a live object. Each later call compares the incoming object with whatever that earlier object contains at that moment, which need not be what it contained when it was judged.

That matters in a dataflow, since a record that has been accepted probably continues to later steps, and those steps probably work on the same object. If one of them rewrites the key field, the remembered key changes with it. There is a worse variant too: if the object passed in were ever reused for the next record, the comparison would set an object against itself and call everything after the first record a duplicate.

Take two consecutive records with the key "A", where a later step changes the first one to "A-1" before the second arrives. Under the present lines Compare sees "A-1" against "A", returns something other than zero, and the second record is reported as not found before. With the key values copied out on arrival, the remembered key is still "A", the two are equal, and the second record is correctly a duplicate.

The second weakness is that the two paths do not read the same thing. The hash path picks referenced index 0 when AddDuplicatePort is set and reads the key fields from there. The sorted path hands the outer object straight to the comparer and leaves the unwrapping to it. Whether the comparer copes with that still has to be checked, but the distinct step should not depend on it when it already knows where the record is.

The paths also disagree about who decides equality. For hashing, IsCaseSensitive is consulted here and strings are upper-cased. For sorted input, the verdict belongs entirely to the first entry of GetComparers(), and nothing in these lines ties that to the option. It may be honoured inside the comparer, but a user who switches on SortInput should not have to wonder whether "abc" and "ABC" have become different keys.

The third problem is ToUpper() without a culture, which appears in both the single-field and the multi-field branch. It uses the current culture of the running thread. Under tr-TR, "file" becomes "FİLE" with a dotted capital, while "FILE" stays "FILE". TryAdd then receives two different strings and both records count as distinct. On an en-US machine the same data gives one distinct record.

All three come down to one cause: there is no single definition of a record's key. So I want one place that reads a key field and normalises it, and I want both paths to go through it. GetKeys already does most of this for multi-field hashing. Moving the per-field work into a small helper lets the single-field branch, the multi-field branch and the sorted path share it, and the case rule then exists once.

OrderedDistinct then receives an array of key values and remembers that array. GetKeys allocates a new array on every call, so nothing else holds it and nobody can change its slots afterwards. Strings and boxed numbers are safe to keep. A key field holding an array, such as binary data, would still be kept by reference, and I accept that: replacing a field's value no longer affects us, and only overwriting the bytes of the same array would.

I considered keeping the KeyComparer and giving it a copy of the record. That would preserve its notion of equality, but it means duplicating a whole record for every new key only to look at a few fields, and it leaves the case rule in two places. Comparing values directly is smaller and settles both issues. The comparer is no longer needed here, so the constructor of OrderedDistinct loses its parameter. The class is internal, and I should confirm that nothing else constructs it.

For the comparison I use the structural equality comparer from System.Collections. It checks the two arrays element by element, treats null as equal to null, uses ordinary Equals for numbers and dates, and descends into nested arrays, so two binary keys with the same bytes match. A plain Equals on each element would compare those by reference and never find a duplicate. Strings compare ordinally, which is right once the case rule has been applied.

For case folding I choose ToUpperInvariant over lower-casing, because it stays closest to what the hash path does now. For plain ASCII keys outside the Turkish-style cultures the result is identical. The visible difference is confined to cultures with their own casing: under tr-TR "file" and "FILE" now match, while a dotless "ı" and "I", which match there today, no longer do. That is the price of one answer on every machine.

Some results on sorted input can shift as well. If the comparer treats strings as equal by a looser rule than exact text after case folding, for instance by ignoring certain characters, such records now count as distinct, as they presumably do on the hash path. The previous-key approach also still relies on equal keys being adjacent. If the sort places "abc" and "ABC" apart, a case-insensitive match between them is missed, and remembering only one key cannot solve that.

The cost is modest. The sorted path now allocates a small array per record, and an upper-cased string where the option asks for it, but it makes one comparison instead of up to two and no longer keeps an entire earlier record alive. Memory still does not grow with the number of distinct keys, which is the reason that path exists. The processor's own constructor keeps its signature, so CreateProcessor on the distinct item, which passes the context and itself, goes on working as it is.

Tests should pin the behaviour from both sides. On sorted input, I would alter the first record's key after it has passed and check that the next record with the original key is still a duplicate, with and without the duplicate port. I would run "abc" followed by "ABC" with IsCaseSensitive on and off and expect the same verdict sorted and unsorted. A run under tr-TR with "file" and "FILE" should find one distinct key, and two adjacent null keys and two equal binary keys should each count as a duplicate on the sorted path.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Selmerel.Core;
 using Selmerel.RulesEngine;
 using Selmerel.Transfer;
@@ -7,27 +8,27 @@
 {
 	internal class OrderedDistinct
 	{
-		private readonly KeyComparer Comparer;
-		private IDataObject PreviousKeyValue;
+		// Values of the latest distinct key, in key field order. They are copied out of the
+		// record, because the record itself moves on to later steps that may change it.
+		private object[] PreviousKey;
 
-		public OrderedDistinct(KeyComparer comparer)
-		{
-			Comparer = comparer;
-		}
-
-		public bool KeyFoundBefore(IDataObject obj)
+		/// <summary>
+		/// Checks whether the passed key equals the latest distinct key, and remembers it if not
+		/// </summary>
+		/// <param name="key">Key values in key field order. The array must not be changed afterwards</param>
+		/// <returns>True if the key is a duplicate, otherwise false</returns>
+		public bool KeyFoundBefore(object[] key)
 		{
 			// The first record is never a duplicate. After that, a record is a duplicate only when
 			// it equals the immediately preceding distinct key, which is correct only for input
-			// sorted on the key.
-			bool keyFoundBefore = PreviousKeyValue != null && Comparer.Compare(PreviousKeyValue, obj) == 0 ? true : false;
+			// sorted on the key. The structural comparer compares the arrays value by value, and
+			// also looks inside values that are arrays themselves, such as binary keys.
+			if (PreviousKey != null && StructuralComparisons.StructuralEqualityComparer.Equals(PreviousKey, key))
+				return true;
 
-			// The stored key moves forward only when the key changes, so a run of equal keys
-			// compares against its first record.
-			if (PreviousKeyValue == null || Comparer.Compare(PreviousKeyValue, obj) != 0)
-				PreviousKeyValue = obj;
-
-			return keyFoundBefore;
+			// The stored key moves forward only when the key changes.
+			PreviousKey = key;
+			return false;
 		}
 	}
 
@@ -48,7 +49,7 @@
 			// The sorted path needs only the previous key. The hash path is used otherwise and
 			// grows with the number of distinct keys.
 			if (Distinct.IsInputSorted || Distinct.SortInput)
-				OrderedDistinct = new OrderedDistinct(distinct.GetComparers()[0]);
+				OrderedDistinct = new OrderedDistinct();
 		}
 
 		protected override void OnInitialize()
@@ -103,31 +104,27 @@
 
 		private bool KeyExists(IDataObject obj)
 		{
-			if (!Distinct.IsInputSorted && !Distinct.SortInput) return DoesKeyExistInHash(_KeyHash, obj);
-			return OrderedDistinct.KeyFoundBefore(obj);
+			// With the duplicate port, the record sits at referenced index 0. Both paths read the
+			// key fields from the record itself.
+			var target = Distinct.AddDuplicatePort ? obj.GetReferenced(0) : obj;
+
+			if (!Distinct.IsInputSorted && !Distinct.SortInput) return DoesKeyExistInHash(_KeyHash, target);
+			return OrderedDistinct.KeyFoundBefore(GetKeys(target));
 		}
 		
 		/// <summary>
 		/// Checks for duplicates either within the passed key hash or inside the passed record by altering the record's duplicate flag
 		/// </summary>
 		/// <param name="hash">KeyHash for which to check if key already exists</param>
-		/// <param name="data">Data model object from which to extract keys</param>
+		/// <param name="record">Record from which to extract keys</param>
 		/// <returns>True if the record is a duplicate, otherwise false</returns>
-		private bool DoesKeyExistInHash(MultiKeyHash hash, IDataObject data)
+		private bool DoesKeyExistInHash(MultiKeyHash hash, IDataObject record)
 		{
 			bool duplicate = false;
-			var target = Distinct.AddDuplicatePort ? data.GetReferenced(0) : data;
 
 			if (keyIndexes.Length == 1)
 			{
-				var key = target.GetValue(keyIndexes[0]);
-
-				// Case-insensitive matching upper-cases string keys, so "abc" and "ABC" share one
-				// hash entry. Non-string keys are compared as they are.
-				if (key is string str && !Distinct.IsCaseSensitive)
-				{
-					key = str.ToUpper();
-				}
+				var key = GetKey(record, keyIndexes[0]);
 
 				// use MultiKeyHash TryAdd method
 				duplicate = !hash.TryAdd(key);
@@ -135,7 +132,7 @@
 			else
 			{
 				// Multi-field keys are hashed as an ordered array, so the field order matters.
-				var keys = GetKeys(target);
+				var keys = GetKeys(record);
 				duplicate = !hash.TryAdd(keys);
 			}
 
@@ -148,15 +145,23 @@
 
 			for (int i = 0; i < keyIndexes.Length; i++)
 			{
-				keys[i] = record.GetValue(keyIndexes[i]);
-
-				if (keys[i] is string && !Distinct.IsCaseSensitive)
-				{
-					keys[i] = ((string)keys[i]).ToUpper();
-				}
+				keys[i] = GetKey(record, keyIndexes[i]);
 			}
 
 			return keys;
 		}
+
+		private object GetKey(IDataObject record, int fieldIndex)
+		{
+			var key = record.GetValue(fieldIndex);
+
+			// Case-insensitive matching upper-cases string keys, so "abc" and "ABC" are one key.
+			// The invariant culture keeps the result the same on every machine. Non-string keys
+			// are compared as they are.
+			if (key is string str && !Distinct.IsCaseSensitive)
+				return str.ToUpperInvariant();
+
+			return key;
+		}
 	}
 }
